When a dance group rejects an application while the applied list is open, its entry stays in the list and stops showing as applied. That only lasts until the page is drawn again: turning away and back, or cancelling another application, presents the group as still applied. A rejection for a group on another page never shows at all. The list should keep showing rejected groups as no longer applied for as long as it is open, unless the player applies again. Opening the view anew starts fresh, and the counter should behave as before.

The reject handler lowers the counter, refreshes the text, and then walks m_ItemList looking for a slot whose GuildId matches, setting HasApplied to false there. Its own comment says that the entry stays in the list and the page is not redrawn. So the only trace of a rejection against a particular group is one flag on one slot, and slots are reused for whichever page is being shown.

The redraw in the CurrentPage setter knows nothing of that flag. For each slot it computes an index into m_AppliedList and calls InitItem with the entry's danceGroupInfo and a constant true as the last argument. That argument is probably the applied flag, given that every entry in this list starts out as a pending application. Nothing there asks whether the group has since said no.

Even if the last argument meant something else, the result would still be wrong. The slot's HasApplied would then simply carry over from whatever group sat in it before, so a false left by a rejected group could end up on an unrelated one. Under either reading, the state belongs to the group and is being stored on the slot. I want it held by group id.

Take a list of 12 entries with a counter of 8/10, page 1 showing, and group 42 at index 2. A rejection for 42 makes the counter 7/10 and sets HasApplied to false on slot 2. The player goes to page 2 and comes back. The index for slot 2 is (1 - 1) * 5 + 2, which is 2 again, so InitItem runs for group 42 with true and the group presumably looks applied once more, beside a counter that already says otherwise.

The second case is worse, because the rejection never appears. Suppose group 77 sits at index 7 and page 1 is showing when its rejection arrives. The counter drops, no slot on display has GuildId 77, and the loop changes nothing the player can see. When page 2 is drawn, slot 2 gets index (2 - 1) * 5 + 2, that is 7, and 77 is initialised with the same constant true.

Paging is not the only trigger. The class comment says the setter handles every redraw and that a cancel also redraws the current page. So cancelling one application can bring a rejected neighbour on the same page back to looking applied, without the player having moved at all.

The view therefore needs a small memory of its own: a set of rejected group ids, m_RejectedIds. The reject handler adds the id whether or not a slot currently matches, which covers the group on another page. The setter consults the set after initialising each slot and assigns HasApplied from it. With that, group 42 comes back with HasApplied false, and group 77 is drawn with HasApplied false the first time page 2 appears.

One alternative is to drop the rejected entry from m_AppliedList, as a cancel does. That would make the redraw trivially right, but the reject handler deliberately leaves the entry in place, and removing it would make a group vanish under the player's eyes with no sign of what happened. It would also alter a list handed in from outside. Keeping the entry and remembering its state respects the existing behaviour.

Another option is to replace the constant true in the InitItem call with the looked-up value. I prefer to leave that call's meaning alone and assign HasApplied afterwards, since that is the property the event handlers already use to express exactly this state. It is right whichever way InitItem treats its last argument, and it also overwrites any value left on the slot by the previous group. For a group that has not been rejected, the assigned value is true, which agrees with what the list stands for.

An apply response has to undo the mark. If a player is rejected by 42 and applies again while the view is open, the apply handler sets the slot's HasApplied to true today, and a remembered rejection would then contradict it on the next redraw. So that handler takes the id out of the set first. Removing an id that is not in a HashSet does nothing, so ordinary applications need no special case.

A cancel also clears the mark. The entry with that id is dropped from the list, so normally the mark would just sit unused. But the list is shared with whoever passed it in, and the same group could be put back in it while the view stays open. A stale rejection would then label a fresh application wrongly, and forgetting the id costs one line.

The lifetime of the memory is one opening. ShowView stores a new list and new counts, so it clears the set at the same point, before the first page is drawn. GuildLobbyControl calls it with the list and the two counts, and that signature stays as it is. If a caller passes a list still containing a rejected group, that group starts out as applied, just as it does now; what the list holds at that moment is for the caller to decide.

With the set in place, all three handlers still need the same walk over the slots, differing only in the value they write. I move that walk into one private method, SetSlotApplied, and keep the set operations in the handlers, because a cancel and a reject both write false to the slot yet treat the memory in opposite ways. The counter arithmetic stays untouched: capped at the maximum on apply, and never below 0 on cancel or reject. One thing to check at compile time is the id's type; the cancel handler's parameter is a uint matched against these groups, so danceGroupInfo.id is most likely a uint as well and fits the set.

A test should open the view with 12 entries, reject the group at index 2, turn to page 2 and back, and expect HasApplied to be false on that slot and true on its neighbours. It should reject the group at index 7 from page 1 and expect the same once page 2 is drawn. Further cases are cancelling another group on the same page as a rejected one, applying again after a rejection and then paging, and calling ShowView a second time, after which no old rejection should remain. Each can also check that the counter moves by one per event within its limits.

@@ -4,6 +4,8 @@
  * through the CurrentPage setter, which handles every redraw. While the view is active it listens
  * for apply, cancel and reject events. It adjusts the counter and each matching slot's applied
  * flag, and on cancel it also drops the entry from the list and redraws the current page.
+ * A rejected group stays in the list. Its id is remembered until the next ShowView, so every
+ * redraw keeps showing it as no longer applied unless the player applies to it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     /// </summary>
     private int m_AppliedCount;
     private int m_MaxApplyCount;
+    /// <summary>
+    /// Ids of the groups that rejected the player since the last ShowView. The slots are reused
+    /// for every page, so the rejected state is kept here by group and not only on the slot. An
+    /// apply or cancel response for a group takes its id out again.
+    /// </summary>
+    private readonly HashSet<uint> m_RejectedIds = new HashSet<uint>();
 
     private int m_CurrentPage;
     public int CurrentPage
@@ -69,8 +77,13 @@
                         int index = (m_CurrentPage - 1) * 5 + i;
                         if (index < m_AppliedList.Count)
                         {
-                            m_ItemList[i].InitItem(m_AppliedList[index].danceGroupInfo, OnGuildListItemClick, i, true);
+                            DanceGroupInfoApplied entry = m_AppliedList[index];
+                            m_ItemList[i].InitItem(entry.danceGroupInfo, OnGuildListItemClick, i, true);
                             m_ItemList[i].gameObject.SetActive(true);
+                            // Every entry counts as applied unless its group has rejected the
+                            // player since the view was opened. Assigned on each redraw, so the
+                            // slot never keeps the state of the group it showed before.
+                            m_ItemList[i].HasApplied = !m_RejectedIds.Contains(entry.danceGroupInfo.id);
                         }
                         else
                         {
@@ -105,6 +118,9 @@
         m_AppliedList = appliedList;
         m_AppliedCount = appliedCount;
         m_MaxApplyCount = availableCount;
+        // Rejections belong to the list shown before. Cleared ahead of the first draw, which
+        // already reads them.
+        m_RejectedIds.Clear();
         m_CountTxt.text = m_AppliedCount + "/" + m_MaxApplyCount;
 
         m_PageScrollRect.ShowScrollBar = false;
@@ -161,27 +177,19 @@
         // Capped at the maximum, so a 5/5 counter stays 5/5 after another apply response.
         m_AppliedCount = Mathf.Min(m_AppliedCount + 1, m_MaxApplyCount);
         m_CountTxt.text = m_AppliedCount + "/" + m_MaxApplyCount;
-        for (int i = 0; i < m_ItemList.Length; i++)
-        {
-            // Only the slots of the page being shown are searched for the guild id.
-            if(m_ItemList[i].GuildId == guildId)
-            {
-                m_ItemList[i].HasApplied = true;
-            }
-        }
+        // A new application overrides an earlier rejection by the same group.
+        m_RejectedIds.Remove(guildId);
+        SetSlotApplied(guildId, true);
     }
 
     private void OnHandleCancelApplyJoinRsp(uint guildId)
     {
         m_AppliedCount = Mathf.Max(m_AppliedCount - 1, 0);
         m_CountTxt.text = m_AppliedCount + "/" + m_MaxApplyCount;
-        for (int i = 0; i < m_ItemList.Length; i++)
-        {
-            if (m_ItemList[i].GuildId == guildId)
-            {
-                m_ItemList[i].HasApplied = false;
-            }
-        }
+        // The entry leaves the list below, so its rejection is forgotten too. Otherwise the group
+        // would show as rejected if it were put back in the list while the view is open.
+        m_RejectedIds.Remove(guildId);
+        SetSlotApplied(guildId, false);
         // Removes only the first entry with that id and then stops looping.
         for (int i = 0; i < m_AppliedList.Count; i++)
         {
@@ -199,15 +207,27 @@
 
     private void OnHandleRejectApplyJoinGuildNtf(uint guildId)
     {
-        // A reject changes only the counter and the matching slot's flag. The entry stays in the
-        // list and the page is not redrawn.
+        // A reject changes the counter and the matching slot's flag. The entry stays in the list
+        // and the page is not redrawn.
         m_AppliedCount = Mathf.Max(m_AppliedCount - 1, 0);
         m_CountTxt.text = m_AppliedCount + "/" + m_MaxApplyCount;
+        // Remembered even when no slot matches, so a group on another page shows as rejected once
+        // its page is drawn.
+        m_RejectedIds.Add(guildId);
+        SetSlotApplied(guildId, false);
+    }
+
+    /// <summary>
+    /// Sets the applied flag on the slot that shows the given group. Only the slots are searched,
+    /// so nothing happens when the group is on a page that is not being shown.
+    /// </summary>
+    private void SetSlotApplied(uint guildId, bool applied)
+    {
         for (int i = 0; i < m_ItemList.Length; i++)
         {
             if (m_ItemList[i].GuildId == guildId)
             {
-                m_ItemList[i].HasApplied = false;
+                m_ItemList[i].HasApplied = applied;
             }
         }
     }
